When a corrected code line is still invalid, the dialog's only feedback is that the OK button disappears. The view cannot show why or mark the text field. The model should expose whether the current code line passes validation, so the view can highlight it.

Right now `CheckCodeLine` runs `CodeLine.IsValid` on the text and uses the result for one thing: switching `moduleFunctionOk.Visibility` between Visible and Collapsed. It runs after every accepted edit of `CodeLine` and once from `InitModel`. The result itself is never stored or published. A view bound to this model can see the button vanish, but it has nothing to bind a red border, a hint text or a tooltip to. For a user typing a long reference line, a button that silently appears and disappears is poor feedback.

I want a bindable boolean that states the outcome of the last validation. It follows the same pattern as the other properties here: a private field, and a setter that notifies only when the value changes. `CheckCodeLine` will evaluate `IsValid` once, store the result in that property, and derive the button's visibility from it. The button and the flag then cannot drift apart.

I considered having the view read `moduleFunctionOk.Visibility` and convert it. That would tie the view to the button layout of the command bar. The button's visibility is a consequence of validity, not the validity itself, so a separate property is the cleaner contract.

The default is false, which matches the OK button starting as Collapsed. The constructor writes `codeLine` directly and does not validate, so before `InitModel` runs the flag reads false, the same as the hidden button. Because the setter only notifies on change, a first check that fails raises no event. That is harmless, since a binding already reads false at that point. The existing caller builds the model, attaches `CloseWindow` and calls `InitModel`, and keeps working unchanged. It can now also bind to the new property.

As an example, take a text that `IsValid` rejects. Today the result is only a collapsed OK. With the change, OK is still collapsed and `IsCodeLineValid` is false. Once the user corrects the line so that `IsValid` accepts it, OK becomes Visible as before, and `IsCodeLineValid` turns true with a change notification. A test should check that the flag and the OK visibility always agree after setting `CodeLine`. It should also check that a notification fires exactly when validity flips.

@@ -195,6 +195,31 @@
       }
     }
 
+    /// <summary>
+    /// gibt an, ob der aktuelle Code gültig ist
+    /// </summary>
+    private bool isCodeLineValid;
+
+    /// <summary>
+    /// gibt an, ob der aktuelle Code gültig ist (für Markierung in der View)
+    /// </summary>
+    public bool IsCodeLineValid
+    {
+      get
+      {
+        return this.isCodeLineValid;
+      }
+
+      set
+      {
+        if (value != this.isCodeLineValid)
+        {
+          this.isCodeLineValid = value;
+          this.NotifyPropertyChanged("IsCodeLineValid");
+        }
+      }
+    }
+
     #endregion
 
     #region Construction
@@ -245,7 +270,9 @@
     /// <param name="text">string codeline</param>
     private void CheckCodeLine(string text)
     {
-      if (Sellaza.Epayment.Portable.FormatHandler.CodeLine.IsValid(text))
+      this.IsCodeLineValid = Sellaza.Epayment.Portable.FormatHandler.CodeLine.IsValid(text);
+
+      if (this.IsCodeLineValid)
       {
         this.moduleFunctionOk.Visibility = System.Windows.Visibility.Visible;
       }
